A caller deleting a sale invoice can consent in advance to losing its receipts, gift card operation, document and stock issue, but not to deleting one the tax system knows. Without a question to answer, that delete is always refused. Let callers give this consent up front too, with existing calls behaving as before.

Delete takes four flags for the things removed along with an invoice, and each one skips its part of the question. The tax check has no such flag. When InvoiceSentState is set and is not NotSend, the only way through is a true answer from ask. The summary says that no question, or showResult false, counts as a "no", so a caller that has already settled the matter with its user, or runs with no dialog, always gets ThisInvoiceSentToTaxCollect, whatever flags it sets.

I add an optional deleteSentInvoice, false by default, and let it skip only this question. Reusing deleteDocument or another present flag would be shorter, but callers who set one of those today never agreed to drop an invoice the tax system holds. Passing a delegate that always returns true is no good substitute either: the same delegate also answers the relations question, so it would consent to everything at once. The parameter goes last because several forms call Delete with a long run of positional arguments, and those must keep their meaning.

Take an invoice with the sent state 2, no other obstacle and no question action. Today the null ask gives false, and the list comes back with ThisInvoiceSentToTaxCollect. With deleteSentInvoice true the condition stops before ask, no error is added here, and the delete goes on. With the flag left out, the same invoice is still refused. State 1 or null passes without a question either way.

The check still runs only while errors is empty, so the flag cannot rescue an invoice already refused for another reason, such as a declined relations question. Tests should pin the sent invoice with and without the flag, the question not being raised when the flag is set, and a refused relation still refusing despite it. The summary has to change too, since it says such an invoice simply needs the same consent.

@@ -22,12 +22,16 @@
         /// receipts, gift card operation, document and stock issue go without asking when their
         /// flag is set; otherwise their names are put to relationDeleteQuestionAction in one
         /// question and a "no" (or no question, or showResult false) refuses with each one's error.
-        /// An invoice known to the tax system needs the same consent. getByFox is not read: no
-        /// caller or sibling shows what it changes. An empty list means it was deleted.
+        /// An invoice known to the tax system is asked about in a question of its own, refused in
+        /// the same way, and goes without that question when deleteSentInvoice is set. That flag
+        /// answers for nothing else: every other refusal and question stands.
+        /// getByFox is not read: no caller or sibling shows what it changes. An empty list means
+        /// it was deleted.
         /// </summary>
         public static List<ErrorCode> Delete(tblSaleFactor factor, tblFinancialYear financialYear, tblUser user, bool getByFox = false,
             bool deleteReceived = false, bool deleteGiftCardOperation = false, bool deleteDocument = false, bool deleteProductValueBuy = false,
-            Func<List<string>, bool, bool> relationDeleteQuestionAction = null, DataBaseDataContext bank = null, bool showResult = true)
+            Func<List<string>, bool, bool> relationDeleteQuestionAction = null, DataBaseDataContext bank = null, bool showResult = true,
+            bool deleteSentInvoice = false)
         {
             bank = bank ?? DB.DataBase;
             var errors = new List<ErrorCode>();
@@ -66,8 +70,10 @@
             if (errors.Count == 0 && relations.Any() && !(ask?.Invoke(relations.Select(p => p.Name).ToList(), true) ?? false))
                 errors.AddRange(relations.Select(p => p.Error));
 
-            // As for the return invoice: one not yet sent (state 1) goes without a question.
-            if (errors.Count == 0 && item.InvoiceSentState != null && item.InvoiceSentState != (int)InvoiceSentState.NotSend
+            // As for the return invoice: one not yet sent (state 1) goes without a question. A sent
+            // one does so only when the caller has already consented through deleteSentInvoice.
+            var knownToTaxSystem = item.InvoiceSentState != null && item.InvoiceSentState != (int)InvoiceSentState.NotSend;
+            if (errors.Count == 0 && knownToTaxSystem && !deleteSentInvoice
                 && !(ask?.Invoke(new List<string> { $"فاکتور شماره {item.FactorNumber} در سامانه مودیان ثبت شده است، در صورت حذف فاکتور ای سامانه نیز حذف خواهد شد، آیا مایل به ادامه هستید؟" }, false) ?? false))
                 errors.Add(new ErrorCode(EnumErrorCode.ThisInvoiceSentToTaxCollect));
             if (errors.Any())
